The calendar's previous, next and today buttons only show a fixed name as their tip, so the player cannot tell which date a press leads to. That matters most near the first day or today, where a step is silently cut short. Day buttons have no tip at all.

Each step button that can be pressed should show its name followed by the date it will really land on, and each day button should show its full date. Today and the first day should be marked as such. Steps that are unavailable keep just their name. Date picking itself must not change.

The tips on this panel are written once and never again. InitializeButton assigns the tipMessage it receives to TipMessage, and the today button, for instance, gets the word "Today" and nothing more. The day buttons fare worse: InitializeDayButton gives each one a frame, a Tag, a foreground and backgrounds, but neither a Tip nor a message.

That would hardly matter if every step were literal, but it is not. The year buttons are enabled by comparing years only, and the comment above those checks admits that a step can land outside the allowed range. ChangeDate then snaps the result to startDate or today. So the panel has a rule the player feels but never reads: a step forward can quietly turn into a jump to today.

Take a concrete case. Suppose today is day 3 of a season called Spring in year 12, and the display date is day 9 of Spring in year 11. The next-year target is day 9 of Spring, year 12. Its year is 12, which is not greater than today.Year, so the button is enabled. On a press, ChangeDate sees a date later than today and shows day 3 instead. At present the tip is only the button's name. With the new wording it is that name followed by ": 3 Spring, year 12 (today)", which is exactly where the press ends.

The other bound behaves the same way. Let startDate be day 10 of Spring, year 5, and let the display date be day 3 of the season after it. The previous-season target is day 3 of Spring, year 5. Season and year both match startDate, so the button is enabled, yet the target is before startDate and the press lands on day 10. The tip should therefore read the name plus ": 10 Spring, year 5 (first day)".

The main risk is a tip that disagrees with the press. To rule that out, the two bound checks move out of ChangeDate into ClampDate, and both the press and the tip go through it. The order of the checks stays as it is, startDate first and today second, so if the bounds were ever inverted today would still win, just as now. ChangeDate keeps assigning displayDate, only from the clamped result.

I could write the tips in InitializeButton by running dateChangeFunc there, but that happens during construction, before any dates exist, and the text would go stale after the first pick. Refresh is the right place. By the file's own description ChangeDate calls it on every pick, and it already holds the raw targets previousYear, nextYear, previousSeason and nextSeason for its enable conditions. Each of those conditions goes unchanged into RefreshStepButton along with its target.

Rewriting TipMessage means the plain name would be lost after the first refresh. I keep it in a small dictionary keyed by button, filled by InitializeButton at the point where it sets the initial message. The alternative is to repeat the name strings in Refresh, which leaves two copies to drift apart. Reading the name back out of the current message would be worse still.

An unavailable step needs care. If the display date is in startDate's own year but later than startDate, the previous-year target falls in an earlier year and the button is disabled. Clamping that target would still give startDate, so a naive tip would promise a move that the button refuses to make. RefreshStepButton therefore uses only the plain name when enable is false.

The today button lives in a local variable today, so nothing can reach it after the day panel is built. It becomes a field, created in the constructor with the same rectangle, because a readonly field cannot be assigned in an ordinary method such as AddDaysPanel. Its tip is "Today: " plus the formatted date. I leave out the "(today)" mark since it would only echo the name, and I leave its enabled state and opacity alone because Refresh has never set them.

For the day buttons, Refresh already computes dayButtonDate on every pass, so the tip is simply the description of that date. Faded days get their date as well, since that is still true of them. Whether a tip opens at all over a button with interaction disabled depends on the UI library and still has to be checked; either outcome is acceptable. Until dates are supplied, each day button carries "Day " and its number, so a button with a Tip never has an empty message.

The marks matter because the bounds are exactly where steps get cut short. When startDate and today are the same day, only "(today)" appears, since that check comes first. Comparing with the equality operator is safe, because C# requires it to be defined together with the inequality operator, and DwergDate probably holds whole days with no finer part.

LegendStory constructs the calendar hidden and feeds it through Show, UpdateWithNewDates and UpdateForNewToday. None of those signatures change, and no caller has to supply anything new. When a new day arrives, the today mark should move on to it, provided UpdateForNewToday goes through Refresh as I expect. The delegate is still told after the controls are brought up to date, and it receives the same clamped date as before.

Two things deserve a look on screen. The messages are longer than before, so the tip has to have room for them, and its font needs the colon, comma and parentheses. A player may also keep the pointer on a button while clicking repeatedly; whether an already open tip picks up a new TipMessage is probably up to ControlTip, and if it does not, the fresh text shows on the next hover.

Tests should pin down agreement above all: for each enabled step, the date in the tip equals the date the delegate receives after a press. The two clamped cases above are the important ones, next to one step that lands inside the range and carries no mark. Further checks are a disabled step showing only its name, a day tip matching its Tag, the today tip without a mark, and the case where both bounds coincide.

@@ -4,9 +4,11 @@
  * row, a season row, and a grid of 15 day buttons plus a today button. Show or UpdateWithNewDates
  * must supply the three dates before the buttons mean anything. Every button goes through
  * ChangeDate, which clamps the new date, calls Refresh to re-enable buttons and relabel, and only
- * then notifies the delegate.
+ * then notifies the delegate. Refresh also rewrites the control tips, so that each step button that
+ * can be pressed names the date it really leads to, and each day button names its full date.
  */
 using System;
+using System.Collections.Generic;
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -33,6 +35,10 @@
 		readonly Button nextYearButton;
 		readonly Button previousSeasonButton;
 		readonly Button nextSeasonButton;
+		readonly Button toTodayButton;
+		// The plain name of every button except the day buttons. Refresh rewrites TipMessage, so the
+		// name has to be kept apart from it.
+		readonly Dictionary<Button, string> stepNames;
 		readonly ButtonGroup dayButtonsGroup;
 		readonly TextPanel yearLabel;
 		readonly TextPanel seasonLabel;
@@ -64,6 +70,8 @@
 			nextYearButton = new Button(ButtonSize, ButtonSize);
 			previousSeasonButton = new Button(ButtonSize, ButtonSize);
 			nextSeasonButton = new Button(ButtonSize, ButtonSize);
+			toTodayButton = new Button(new Rectangle(0, 0, ButtonSize, ButtonSize));
+			stepNames = new Dictionary<Button, string>();
 			dayButtonsGroup = new ButtonGroup(Rectangle.Empty);
 			yearLabel = new TextPanel(Rectangle.Empty, "Year", ContentAlignment.Middle);
 			seasonLabel = new TextPanel(Rectangle.Empty, "Season", ContentAlignment.Middle);
@@ -177,7 +185,6 @@
 				dayButtonsGroup.AddChild(dayButton);
 			}
 
-			var toTodayButton = new Button(new Rectangle(0, 0, ButtonSize, ButtonSize));
 			// Ignores the current display date and jumps straight to today; ChangeDate still
 			// applies its clamps.
 			InitializeButton(toTodayButton, "IconNow", "Today", _ => today);
@@ -197,20 +204,28 @@
 
 			// Year buttons compare years only, so a step can land on a season outside the allowed
 			// range; ChangeDate pulls that back to startDate or today.
-			EnableButton(previousYearButton, 
-				         previousYear.Year >= startDate.Year);
-			EnableButton(nextYearButton, 
-				         nextYear.Year <= today.Year);
+			RefreshStepButton(previousYearButton,
+			                  previousYear,
+			                  previousYear.Year >= startDate.Year);
+			RefreshStepButton(nextYearButton,
+			                  nextYear,
+			                  nextYear.Year <= today.Year);
 			// Going back a season is allowed when the target is in startDate's year and not before
 			// its season, or in any later year; the next-season check mirrors this against today.
-			EnableButton(previousSeasonButton,
-				         (previousSeason.Season >= startDate.Season
-				          && previousSeason.Year == startDate.Year) 
-				         || previousSeason.Year > startDate.Year);
-			EnableButton(nextSeasonButton,
-				         (nextSeason.Season <= today.Season
-				          && nextSeason.Year == today.Year)
-				         || nextSeason.Year < today.Year);
+			RefreshStepButton(previousSeasonButton,
+			                  previousSeason,
+			                  (previousSeason.Season >= startDate.Season
+			                   && previousSeason.Year == startDate.Year)
+			                  || previousSeason.Year > startDate.Year);
+			RefreshStepButton(nextSeasonButton,
+			                  nextSeason,
+			                  (nextSeason.Season <= today.Season
+			                   && nextSeason.Year == today.Year)
+			                  || nextSeason.Year < today.Year);
+
+			// The name of this button already says that the date is today, so the date goes in
+			// without the mark that DescribeDate would add.
+			toTodayButton.TipMessage = StepTip(toTodayButton, FormatDate(today));
 
 			for (int dayOfSeason = 1; dayOfSeason <= 15; dayOfSeason++)
 			{
@@ -219,6 +234,7 @@
 				// A day outside startDate..today is drawn half transparent and ignores input.
 				EnableButton(dayButton,
 					         dayButtonDate <= today && dayButtonDate >= startDate);
+				dayButton.TipMessage = DescribeDate(dayButtonDate);
 			}
 
 			dayButtonsGroup.SelectButton(displayDate.Day);
@@ -244,7 +260,9 @@
 			button.SetForeground(uiTextureAtlas.Sprite(iconName));
 			button.SetDefaultBackgrounds(uiTextureAtlas);
 			button.Tip = infoTip;
+			// Only the name for now; Refresh adds the destination once the dates are known.
 			button.TipMessage = tipMessage;
+			stepNames[button] = tipMessage;
 			// The button discards its argument and applies dateChangeFunc to whatever displayDate
 			// is when it is pressed.
 			button.Action = _ => ChangeDate(dateChangeFunc);
@@ -278,21 +296,65 @@
 
 			groupButton.Frame = frame;
 			groupButton.Tag = dayOfSeason;
+			groupButton.Tip = infoTip;
+			// Stands in until Refresh knows the season and year that the day belongs to.
+			groupButton.TipMessage = "Day " + dayOfSeason;
 			groupButton.SetForeground(dayLabel, ContentAlignment.Middle);
 			groupButton.SetDefaultBackgrounds(uiTextureAtlas);
 		}
 
+		void RefreshStepButton(Button button, DwergDate target, bool enable)
+		{
+			EnableButton(button, enable);
+
+			// The tip promises only what a press does: the clamped date when the button works, and
+			// no date at all when it does not.
+			button.TipMessage = enable
+				? StepTip(button, DescribeDate(ClampDate(target)))
+				: stepNames[button];
+		}
+
+		string StepTip(Button button, string destination)
+		{
+			return stepNames[button] + ": " + destination;
+		}
+
+		string DescribeDate(DwergDate date)
+		{
+			var description = FormatDate(date);
+
+			// Steps are cut short at these two dates, so they are pointed out. Today wins when
+			// both fall on the same day.
+			if (date == today)
+				return description + " (today)";
+			if (date == startDate)
+				return description + " (first day)";
+
+			return description;
+		}
+
+		static string FormatDate(DwergDate date)
+		{
+			return date.Day + " " + date.Season + ", year " + date.Year;
+		}
+
+		// Shared by ChangeDate and the tips, so that a tip always names the date a press gives.
+		DwergDate ClampDate(DwergDate date)
+		{
+			// Fail safe to restrict the user from backing off too far.
+			if (date < startDate)
+				date = startDate;
+			if (date > today)
+				date = today;
+
+			return date;
+		}
+
 		void ChangeDate(Func<DwergDate, DwergDate> dateChangeFunc)
 		{
 			// A step can move outside the range, for example a year forward from a late season;
-			// the checks below snap it to the nearest bound.
-			displayDate = dateChangeFunc(displayDate);
-
-			// Fail safe to restrict the user from backing off too far.
-			if (displayDate < startDate)
-				displayDate = startDate;
-			if (displayDate > today)
-				displayDate = today;
+			// ClampDate snaps it to the nearest bound.
+			displayDate = ClampDate(dateChangeFunc(displayDate));
 
 			// Runs before the delegate is told, so the controls already show the clamped date when
 			// the delegate reacts.
